When placing, pasting or saving cells goes wrong in the grid editor, nothing says why. A pasted position outside the grid is silently skipped, and other failures surface as bare exceptions that do not name the position, control type, cell or tracker involved. Please make these situations leave a readable diagnostic with the values needed to understand them: skipped, occupied or unsupplied positions, wrongly bound grid cells, failed pastes, controls without a current value, generated cells without content, and snapshot indexes that do not fit. Behaviour and exceptions must stay exactly as they are today.

The grid editor has several spots where it either gives up quietly or lets a very general exception escape. In AddContainersToGrid, a position whose status is OutOfGrid simply fails the condition and the loop moves on. Someone who pastes three containers and sees two has no trace of which position was dropped or how large the grid was at that moment.

The opposite case in the same loop is noisier but hardly more useful. When a position deserves a container and CellContainers is empty, First throws an InvalidOperationException about an empty sequence. That text does not tell which position was being served or how many were requested, and those are the first two facts anyone would want.

The remaining spots share that shape. The cast to CellContainerDescriptor fails if a grid cell is bound to some other IGridElement, and the coordinates being checked are lost. Reading CurrentValue through dynamic fails at runtime for a view model without that member. Contents.First() fails for a generated cell without content. RemoveRange fails when the snapshot index does not fit the tracker, and its complaint concerns an argument, not the entity type whose tracker is out of step.

I want to report these conditions, not change how they are handled. It is tempting to turn the failures into early returns, but a container created with missing content or a tracker saved at the wrong length would then pass as success. So each check only writes a message and lets the existing statement run and throw what it throws today. Where I need a catch, it ends in a plain throw, which lets the same exception object continue to the caller.

For output I use Trace from System.Diagnostics. It is part of the standard library, it needs no new constructor dependency, and it works from a static or generic context as well. Debug would be the alternative, but its calls disappear from builds without the DEBUG symbol, and a failed paste on a tester's device is exactly when the message matters. Trace calls depend on the TRACE symbol, which is probably defined in every configuration; that still has to be checked in the project settings. I bring the class in through an alias, next to the aliases for SelectionMode and GridPosition, so the rest of System.Diagnostics cannot collide with the Xamarin names.

In the placement loop I ask isGridPositionAvaiable once and keep the answer, so the availability check runs no more often than now. An out of grid position produces a warning. A position with any other status than Avaiable still receives its container, as it does now, and only leaves an informational line, because placing over an occupied position is accepted behaviour and not a fault. An empty container list produces an error just before First throws.

Take a grid of 4 rows and 3 columns and two positions, the first at row 4, column 0 and the second at row 1, column 1, each spanning one cell, with an empty container list. Today the first is skipped without a word and the second ends in the bare empty sequence exception. With the new lines the first leaves a warning that position 1 of 2, at row 4, column 0, reaches outside 4 rows and 3 columns. The second leaves an error naming position 2 of 2, and then the same exception follows.

The paste command deserves its own record because of where it sits. PreSaveUndoRedo has already run when the paste starts, and SaveUndoRedo(false) is not reached if the paste throws. I leave that sequence alone, since deciding what the undo state should look like after a failed paste is a separate question. The message does say that SaveUndoRedo was skipped, which is a useful hint if undo behaves oddly afterwards. An argument that is not a CustomGrid gets its own error with the received type, or null, before the null reference occurs. That case therefore writes two messages, the cause first and then the exception, which I find acceptable.

For the dynamic read I catch only RuntimeBinderException and not every exception. That is the failure the missing member causes, and the type name of the view model is what identifies the control at fault. If a CurrentValue getter throws something of its own, that exception already points at the getter, so it passes through untouched.

In GetTrackerToSave the check sits inside the branch for indexes other than -1, because -1 legitimately means an empty result. With 5 entries and index 2, RemoveRange(3, 2) runs as before and no message appears. With 2 entries and index 4, the call becomes RemoveRange(5, -3) and throws ArgumentOutOfRangeException. It still does, but an error naming the entity type, index 4 and 2 entries comes first. I read the count from the copy, so a null tracker still fails in the list constructor as it does today.

Noise is the main risk. isCellAvaiable probably runs many times during one paste, so it reports only the wrong binding, never an ordinary result. Normal placement on a free position, a normal paste and a fitting snapshot index all stay silent. The messages carry positions, counts, type names and a cell ID, but no cell content; the paste failure also includes the exception text, which may come from deeper code.

A test should attach a TraceListener and pin both sides. A skipped position gives one warning and no container, and an exhausted container list gives an error followed by the same InvalidOperationException. A paste with a wrong argument must still throw NullReferenceException after its messages. For the tracker, the boundary is worth a case: an index equal to the count is reported and throws, while the count minus one keeps every entry silently.

@@ -38,6 +38,7 @@
 using Cell = Matrix.Shared.Models.Cell;
 using SelectionMode = Matrix.View.Controls.SelectionMode;
 using GridPosition = Matrix.View.Controls.CustomGrid.Utilities.Generics.GridPosition;
+using Trace = System.Diagnostics.Trace;
 
 namespace Matrix.ViewModels
 {
@@ -55,8 +56,27 @@
             for (int i = 0; i < gridPositions.Count; i++)
             {
                 GridPosition place = gridPositions[i];
-                if (isGridPositionAvaiable(place) != AvaiabilityStatus.OutOfGrid)
-                {
+                AvaiabilityStatus placeStatus = isGridPositionAvaiable(place);
+                string placeText = $"position {i + 1} of {gridPositions.Count} (row {place.Row}, column {place.Column}, "
+                    + $"row span {place.RowSpan}, column span {place.ColumnSpan})";
+                if (placeStatus == AvaiabilityStatus.OutOfGrid)
+                {
+                    Trace.TraceWarning($"AddContainersToGrid: {placeText} reaches outside the grid of "
+                        + $"{rowsCount} rows and {columnsCount} columns and receives no container.");
+                }
+                else
+                {
+                    if (placeStatus != AvaiabilityStatus.Avaiable)
+                    {
+                        // Not a fault: the position still receives its container.
+                        Trace.TraceInformation($"AddContainersToGrid: {placeText} has status {placeStatus} "
+                            + "and receives a container anyway.");
+                    }
+                    if (!entitiesContainer.CellContainers.Any())
+                    {
+                        // Only reported here; First below still throws.
+                        Trace.TraceError($"AddContainersToGrid: no stored container is left for {placeText}.");
+                    }
                     CellContainer newContainer = entitiesContainer.CellContainers.First();
                     newContainer.Grid_ID = workingGrid.ID;
                     newContainer.Column = place.Column;
@@ -147,7 +167,13 @@
                     && containingGridCell.BindingContext is IGridElement)
                 {
                     // Any IGridElement binding context is cast to CellContainerDescriptor, so an
-                    // IGridElement of another type throws InvalidCastException here.
+                    // IGridElement of another type throws InvalidCastException here. The type and
+                    // the coordinates are reported first, because the exception lacks the latter.
+                    if (!(containingGridCell.BindingContext is CellContainerDescriptor))
+                    {
+                        Trace.TraceError($"isCellAvaiable: the grid cell covering row {row}, column {column} is bound to "
+                            + $"{containingGridCell.BindingContext.GetType().FullName}, not to a CellContainerDescriptor.");
+                    }
                     CellContainer containingCellContainer = ((CellContainerDescriptor)containingGridCell.BindingContext)
                         .AssociatedCellContainer;
                     if (CellContainers.Contains(containingCellContainer))
@@ -166,7 +192,22 @@
             // arg is cast with as, so anything other than a CustomGrid leaves grid null, and
             // reading SelectedCells then throws.
             CustomGrid grid = arg as CustomGrid;
-            await PasteCopiedCellsToPositions(grid.SelectedCells.ToList());
+            if (grid == null)
+            {
+                string receivedType = arg?.GetType().FullName ?? "null";
+                Trace.TraceError($"pasteCellContainerCommand: expected a CustomGrid argument but received {receivedType}.");
+            }
+            try
+            {
+                await PasteCopiedCellsToPositions(grid.SelectedCells.ToList());
+            }
+            catch (Exception ex)
+            {
+                // SaveUndoRedo is not reached when the paste throws, so the failure is recorded
+                // here and passed on unchanged.
+                Trace.TraceError($"pasteCellContainerCommand: the paste failed and SaveUndoRedo was skipped. {ex}");
+                throw;
+            }
             SaveUndoRedo(false);
         }
         /// <summary>
@@ -225,7 +266,17 @@
                     newControlConfigurationManager = displayedIControlViewModel;
                     // CurrentValue is read through dynamic and resolved at runtime, so a view
                     // model without that member throws RuntimeBinderException.
-                    newCellDesignManager = ((dynamic)displayedIControlViewModel).CurrentValue;
+                    // The view model's type is reported before the exception is passed on.
+                    try
+                    {
+                        newCellDesignManager = ((dynamic)displayedIControlViewModel).CurrentValue;
+                    }
+                    catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+                    {
+                        Trace.TraceError("refreshCurrentControlConfigurationManager: CurrentValue could not be read from "
+                            + $"{displayedIControlViewModel.GetType().FullName}. {ex.Message}");
+                        throw;
+                    }
                 }
             }
             else if (LocalSelectedCellDescriptors?.Count > 1)
@@ -294,6 +345,11 @@
             // Each generated cell must have at least one content, because First throws otherwise.
             cellContainer.Cells.ForEach(c =>
             {
+                if (!c.Contents.Any())
+                {
+                    Trace.TraceError($"createAndStoreCellContainer: the generated cell {c.ID} has no content "
+                        + $"to receive the type {contentType}.");
+                }
                 // The new cell shows the control chosen for it.
                 c.Contents.First().ContentType = contentType;
                 AfectedCellsTracker.Add(new EntityAction<Cell>(EntityEditingStatus.Created, c, SaveVersion));
@@ -361,6 +417,12 @@
             List<EntityAction<T>> trackerToSave = new List<EntityAction<T>>(tracker);
             if (lastIndex != -1)
             {
+                if (lastIndex < 0 || lastIndex >= trackerToSave.Count)
+                {
+                    // Only reported here; RemoveRange below still throws.
+                    Trace.TraceError($"GetTrackerToSave: the snapshot index {lastIndex} for {typeof(T).Name} "
+                        + $"does not fit a tracker with {trackerToSave.Count} entries.");
+                }
                 // Keeps entries 0 to lastIndex. Example: Count 5 and lastIndex 2 call
                 // RemoveRange(3, 2), which leaves 3 entries. lastIndex must be below
                 // tracker.Count, or the negative count throws ArgumentOutOfRangeException.
